Handlers for the waiting, bookmark and deleted-seal events receive bare integers. The meaning of those numbers exists only as tables in doc comments on the callbacks, so every subscriber has to copy literals such as 0x110, 1004 or 37 by hand, and the compiler cannot catch a slip.

Make these codes usable from code, under the names the control's tables already give them and with the same values, each described where a description exists today. Keep one authoritative list per code family. Events, their arguments and the forwarded numbers must stay exactly as they are, including for unlisted codes.

The sink forwards what the control reports, and three of its callbacks deal in codes from a fixed vocabulary: waiting states, bookmark states and seal types. In all three families the vocabulary is written down, but only as text inside doc comments. OnEndWait carries ten waiting definitions, OnBookMarkSwitch carries four bookmark states, and OnDeleteSeal carries eleven seal types. None of that is reachable from C#, so a handler that wants to act on a code has to retype a number.

The cause is simply that the definitions stay in the notation of the control's own headers, pasted as prose. A comment cannot be referenced, completed in an editor or checked by the compiler. Someone who writes 110 where 0x00000110 is meant gets a comparison that builds cleanly and never matches, because the hexadecimal value is 272 in decimal. The waiting codes invite exactly this slip, since every digit in them happens to be a decimal digit.

The bookmark table has a second weakness: it is hard to read correctly. One description stands above the first definition and the others stand below theirs, so a quick reader can attach the text about the search state to 1002 when it belongs to 1001. Reading the whole sequence settles it, because the names for outline, page and search each agree with the line that follows them. Giving every code its own summary removes that guesswork for good.

So I want the three tables to become three small static classes of integer constants: PdfSignWaitingState, PdfSignBookMarkState and PdfSignSealType. Each sits directly before the holder class it helps to interpret, and the holder's summary names it. A reader who arrives at the argument type from a handler then finds the vocabulary next to it, without having to open the multicaster and look for the right callback.

Enums are the obvious alternative, and I decide against them. The callbacks take plain int parameters, and the holders pass those integers on as they are. An enum would force a cast in every comparison, or a change of type in the holders that breaks handlers already reading an int. Constants compare directly with what subscribers have today. They also avoid suggesting that the control can only send listed values, which nothing in the sink guarantees.

The seal table adds a reason of its own. TYPE_PRIVATE and TYPE_LBRAPHLIC are both 17. An enum accepts that, but printing the value would then show one of the two names with no promise about which. With constants the overlap is plain arithmetic, and I state it in the class summary, because a switch that lists both names fails to compile with a duplicate case label. That failure is useful, but the reader should know why it happens. The number alone cannot tell the two kinds apart.

I also consider putting the constants inside the holder classes themselves. That would save three types, but the names would have to be written behind _DSZCAPdfSignCtrlEvents_OnStartWaitingEvent, which makes each comparison painfully long. It would also tie the waiting states to one event, although their table stands on the other one. A separate class lets both waiting callbacks refer to the same list.

That leads to a point I keep deliberately careful. The waiting table is documented on OnEndWait, whose parameter is lRet, while the names read like states that OnStartWaiting would report in its waiting type. Probably the start event is the one that carries them, but this still has to be checked against the control. The summaries therefore only say that the waiting states are named in PdfSignWaitingState, and do not claim that every value of lRet belongs to that list.

I keep the member names exactly as the tables spell them, including BOOKMARKCHANGE_STATE_SEACH and TYPE_COMON. Tidying them would look nicer in C#, but anyone who searches the control's definitions for a name should land on the same string here. The existing Chinese descriptions move along with the bookmark and seal codes. The waiting codes have no descriptions today, so I give them none rather than guess what each one signals.

Take a deleted public seal, where the control calls OnDeleteSeal with 16. Today the callback builds its holder from 16 and raises the event on the parent, and the handler has to compare with a literal 16 taken from the comment. Afterwards the callback does precisely the same and the handler still receives 16, but it can compare with PdfSignSealType.TYPE_PUBLIC. A gradient paging seal arrives as 37 in both cases and matches TYPE_PAGING_GRADIENT.

Codes that no table lists need the same care. The waiting values are not contiguous: 0x00000108 is absent, and the list jumps from 0x00000109 to 0x00000110. I neither fill the gaps nor reject unknown numbers. If the control sends 0x108, that is 264, a subscriber gets 264 now and gets 264 afterwards; it merely matches none of the names. The same holds for a bookmark state of 1005. TYPE_COMON is 0, so zero is a genuine seal type and should not be read as "nothing".

Once the values live in code, leaving the tables in the comments would create two lists that can drift apart. Each callback's documentation therefore points to its class through a see reference, which the compiler can verify when documentation output is on. The remark inside OnDeleteSeal mentions a type table above it, and that would no longer be true, so it has to name PdfSignSealType while still saying that the value is passed on without interpretation.

Nothing changes for existing callers. AxBELVOVIAPdfSignCtrl creates the multicaster by passing itself, and that constructor is not involved. The event delegates are declared against the holder types, whose names and shape I leave alone. A handler that compares with 1004 or 0x110 keeps working next to one that uses the names. Constants are copied into the assemblies that use them, which is harmless here because the values belong to the control and should not move.

A test should pin the numbers rather than the forwarding. It should assert all twenty-five values against literals, with the waiting ones in hexadecimal and at least one of them also as decimal, for instance 272 for WAITING_PUBSEAL_END. It should state explicitly that TYPE_PRIVATE equals TYPE_LBRAPHLIC, so that nobody "fixes" the duplicate later. A further check can build a seal holder with 16 and another with an unlisted number, and confirm that both come back unchanged.

@@ -29,8 +29,27 @@
   }
 
   /// <summary>
+  /// Waiting state codes, named and numbered as the COM control defines them. They are plain int
+  /// constants, so they compare directly with the codes the events carry. The values are
+  /// hexadecimal and not contiguous; a code that is not listed is still forwarded unchanged.
+  /// </summary>
+  public static class PdfSignWaitingState
+  {
+     public const int WAITING_PUBSEAL_BEGIN = 0x00000106;
+     public const int WAITING_PUBSEAL_AFTERSETHOST = 0x00000107;
+     public const int WAITING_PUBSEAL_BEFORESAVEPDF = 0x00000109;
+     public const int WAITING_PUBSEAL_END = 0x00000110;
+     public const int WAITING_PUBSEAL_ENDWITHOUTSETSEAL = 0x00000111;
+     public const int WAITING_PUBSEAL_BEFORESETBLACKWHITE = 0x00000112;
+     public const int WAITING_PUBSEAL_BEGINDOWNLOAD = 0x00000113;
+     public const int WAITING_PUBSEAL_ENDDOWNLOAD = 0x00000114;
+     public const int WAITING_PUBSEAL_BEGINMERGETEMPFILE = 0x00000115;
+     public const int WAITING_PUBSEAL_ENDMERGETEMPFILE = 0x00000116;
+  }
+
+  /// <summary>
   /// Holds the waiting-type code from OnStartWaiting exactly as the COM control sends it, with no
-  /// range check or conversion.
+  /// range check or conversion. The waiting states are named in PdfSignWaitingState.
   /// </summary>
   public class _DSZCAPdfSignCtrlEvents_OnStartWaitingEvent
   {
@@ -56,7 +75,24 @@
   }
 
   /// <summary>
-  /// Holds the bookmark state code of OnBookMarkSwitch, passed through without validation.
+  /// Bookmark state codes reported by OnBookMarkSwitch, named and numbered as the COM control
+  /// defines them. A state that is not listed is still forwarded unchanged.
+  /// </summary>
+  public static class PdfSignBookMarkState
+  {
+     /// <summary>BOOKMARK工具栏加载完成，BOOKMARK状态变为"检索"状态；</summary>
+     public const int BOOKMARKCHANGE_STATE_LOADCOMPLETE = 1001;
+     /// <summary>BOOKMARK状态变为"大纲"状态；</summary>
+     public const int BOOKMARKCHANGE_STATE_OUTLINE = 1002;
+     /// <summary>BOOKMARK状态变为"页面"状态，此时PDF阅读文档是单页视图；</summary>
+     public const int BOOKMARKCHANGE_STATE_PAGE = 1003;
+     /// <summary>BOOKMARK状态变为"检索"状态；</summary>
+     public const int BOOKMARKCHANGE_STATE_SEACH = 1004;
+  }
+
+  /// <summary>
+  /// Holds the bookmark state code of OnBookMarkSwitch, passed through without validation. The
+  /// known states are named in PdfSignBookMarkState.
   /// </summary>
   public class _DSZCAPdfSignCtrlEvents_OnBookMarkSwitchEvent
   {
@@ -83,7 +119,39 @@
   }
 
   /// <summary>
-  /// Holds the code of OnDeleteSeal; it has the same shape as the OnEndWait holder but is a
+  /// Seal type codes reported by OnDeleteSeal, named and numbered as the COM control defines them.
+  /// TYPE_PRIVATE and TYPE_LBRAPHLIC share the value 17, so the code alone cannot tell them apart
+  /// and one switch cannot list both.
+  /// </summary>
+  public static class PdfSignSealType
+  {
+     /// <summary>通用印章</summary>
+     public const int TYPE_COMON = 0;
+     /// <summary>文字版式印章</summary>
+     public const int TYPE_TEXT = 2;
+     /// <summary>公章</summary>
+     public const int TYPE_PUBLIC = 16;
+     /// <summary>普通骑缝章</summary>
+     public const int TYPE_PRIVATE = 17;
+     /// <summary>页码骑缝章</summary>
+     public const int TYPE_PRIVATE_PAGING = 34;
+     /// <summary>页码章</summary>
+     public const int TYPE_PAGING = 32;
+     /// <summary>页码渐进骑缝章</summary>
+     public const int TYPE_PAGING_GRADIENT = 37;
+     /// <summary>公安印章</summary>
+     public const int TYPE_LBRAPHLIC = 17;
+     /// <summary>签名印章</summary>
+     public const int TYPE_SIGN = 3;
+     /// <summary>自定义长印章</summary>
+     public const int TYPE_CUSTOM = 64;
+     /// <summary>骑缝长印章</summary>
+     public const int TYPE_PUNCHSEAL = 65;
+  }
+
+  /// <summary>
+  /// Holds the code of OnDeleteSeal, whose known values are named in PdfSignSealType; it has the
+  /// same shape as the OnEndWait holder but is a
   /// separate type, so handlers for the two events take different argument types.
   /// </summary>
   public class _DSZCAPdfSignCtrlEvents_OnDeleteSealEvent
@@ -160,17 +228,7 @@
     /// -------------------------------------------------------------------------
     /// <summary>
     /// 结束ActiveX等待过程;
-    /// ================== 等待状态常量定义 ==================
-    /// # define WAITING_PUBSEAL_BEGIN					0x00000106
-    /// # define WAITING_PUBSEAL_AFTERSETHOST				0x00000107
-    /// # define WAITING_PUBSEAL_BEFORESAVEPDF			0x00000109
-    /// # define	WAITING_PUBSEAL_END						0x00000110
-    /// # define WAITING_PUBSEAL_ENDWITHOUTSETSEAL		0x00000111
-    /// # define WAITING_PUBSEAL_BEFORESETBLACKWHITE  	0x00000112			
-    /// # define WAITING_PUBSEAL_BEGINDOWNLOAD		    0x00000113
-    /// # define WAITING_PUBSEAL_ENDDOWNLOAD			    0x00000114
-    /// # define WAITING_PUBSEAL_BEGINMERGETEMPFILE	    0x00000115
-    /// # define WAITING_PUBSEAL_ENDMERGETEMPFILE		    0x00000116
+    /// 等待状态常量见 <see cref="PdfSignWaitingState"/>;
     /// </summary>
     /// -------------------------------------------------------------------------
         public virtual void OnEndWait(int lRet)
@@ -226,16 +284,7 @@
     /// -------------------------------------------------------------------------
     /// <summary>
     /// 书签状态切换事件;
-    /// ===============================================
-    /// 书签工具加载完成
-    /// # define BOOKMARKCHANGE_STATE_LOADCOMPLETE	1001
-    /// BOOKMARK工具栏加载完成，BOOKMARK状态变为"检索"状态；
-    /// # define BOOKMARKCHANGE_STATE_OUTLINE			1002
-    /// BOOKMARK状态变为"大纲"状态
-    /// # define BOOKMARKCHANGE_STATE_PAGE			1003
-    /// BOOKMARK状态变为"页面"状态，此时PDF阅读文档是单页视图；
-    /// # define BOOKMARKCHANGE_STATE_SEACH			1004
-    /// BOOKMARK状态变为"检索"状态；
+    /// 书签状态常量见 <see cref="PdfSignBookMarkState"/>;
     /// </summary>
     /// -------------------------------------------------------------------------
         public virtual void OnBookMarkSwitch(int lCurState)
@@ -288,23 +337,14 @@
     /// <summary>
     /// 印章删除事件
     /// lRet: 
-    /// TYPE_COMON = 0; // 印章类型 通用印章
-	/// TYPE_TEXT =2; // 印章类型 文字版式印章
-	/// TYPE_PUBLIC =16; // 印章类型 公章
-	/// TYPE_PRIVATE=17; // 印章类型 普通骑缝章
-	/// TYPE_PRIVATE_PAGING=34; // 印章类型 页码骑缝章
-	/// TYPE_PAGING=32;  // 印章类型 页码章
-	/// TYPE_PAGING_GRADIENT=37; // 印章类型 页码渐进骑缝章
-	/// TYPE_LBRAPHLIC=17; // 印章类型 公安印章
-	/// TYPE_SIGN=3;	//印章类型 签名印章
-    /// TYPE_CUSTOM=64;	//	印章类型 自定义长印章
-    /// TYPE_PUNCHSEAL=65;	//	印章类型 骑缝长印章
+    /// 印章类型常量见 <see cref="PdfSignSealType"/>;
     /// </summary>
     /// -------------------------------------------------------------------------
        public virtual void OnDeleteSeal(int lRet)
        {
           _DSZCAPdfSignCtrlEvents_OnDeleteSealEvent e = new _DSZCAPdfSignCtrlEvents_OnDeleteSealEvent(lRet);
-          // The seal code is forwarded unchanged, and the type table above is not applied here.
+          // The seal code is forwarded unchanged, so matching it against PdfSignSealType is up to
+          // the handler.
           parent.RaiseOnOnDeleteSeal(parent, e);
         }
 
